The generalised derivative tool reuses retained gradient grids whenever files with the right names exist. If the input grid has been regridded or edited since, the output is silently built from gradients of the old data. A failed run can also leave intermediate grids behind, even with retain switched off, and a later run may take them for good ones. We want retained gradients used only while they are no older than the input, and no incomplete or unwanted intermediates left after a failure. Names, methods and the result for an unchanged input must stay the same.

The output grid is a formula over three intermediate grids, the x, y and vertical gradients, so it is only as good as those three files. At present the decision to compute each of them rests on one condition: compute if the file does not exist, or if the retain box is not checked. Nothing in that condition looks at the input grid. Since the names come from the input name, a tag and the method, an input that is rewritten under the same name leads straight back to the old gradients.

Take an input written at 10:00 and a retained x gradient written at 10:05. The user regrids the input at 11:00 and runs again with retain checked and the same method. Under the present lines GridFileExists is true and the box is checked, so both halves of the condition are false and the 10:05 grid is used. The output carries today's name and yesterday's data, with no message. Retain is on by default, so this is the ordinary path and not a corner of it.

With the new check the same run asks whether the gradient was last written at or after the input. 10:05 is not at or after 11:00, so the grid is rebuilt. Had the input stayed at 10:00, the comparison would hold and the retained grid would be reused as it is now. That keeps the benefit of retaining: changing only dip or azimuth still costs just the grid math.

I considered simply recomputing every time, but that would make the retain option pointless. Storing a checksum or a record of the input beside each gradient would be more exact, but it brings a new file to manage and a full read of a possibly large grid. Write times need neither, and they answer the question that matters in practice. I use the UTC times so that a daylight saving shift plays no part, and I strip qualifiers from both paths first, as GridFileExists already does.

Equality counts as current. A gradient is always made after its input, so equal times only mean that the file system's clock is coarse, and treating them as stale would force pointless work. There is a limit that I accept: an input replaced by a file that carries an older date is not noticed. For that case the user can still clear the retain box, which always recomputes.

The second half of the problem is what a failure leaves behind. The three gradients are made before the try block in Execute begins, while the deletion for retain off sits in that block's finally. If x succeeds and y throws, the finally is never entered and the x grid stays on disk although the user asked for nothing to be kept. A later run with retain checked then finds it by name and uses it.

So I settle the three names first and move the making of the grids inside the try. The finally then knows every name, whichever step fails. With x made and y failing under retain off, the new cleanup covers all three names, and the vertical one, which was never made, is simply skipped because the helper checks for existence first. One consequence deserves saying: if an earlier run retained a set, a failed run with retain off now removes that set too. A successful run with retain off already does so, which makes this the consistent reading of the option.

With retain on, a failing tool needs care of its own, because a half-written grid would have a fresh write time and would pass the new check. I therefore want each gradient to be either readable or absent. After the tool has run, I open the grid with the same CIMG.CreateFile call that Execute uses and release it at once. Only then is it marked complete; otherwise it is deleted on the way out. Gradients finished earlier in the same run are kept, since they are sound and retain is on.

The old gradient is also deleted before the tool runs. Without that, a tool that returns quietly without writing anything would leave the outdated file in place, and opening it would succeed. I could look at the return value of iRunGX instead, but the present code ignores it and its exact meaning would have to be checked. Opening the result tests what I need directly, and a missing grid fails in the same call that would probably have rejected it a little later. If the old file is locked and cannot be deleted, this run may still see it, though its date keeps it from being trusted next time.

The horizontal and vertical methods repeat the same frame: build a name, test for existence, switch off interactive mode, run something, switch it back. Adding the date check, the removal and the verification to both would double the rules that have to agree, so I fold them into one PrepareGradientGrid that takes a component number. CreateMagMapDerivativeGrid already uses 0 for x, 1 for y and anything else for z, so the convolution side can follow the same numbering. It passes the same settings as before: angle 0 or 90 for GridGrad, and the GRIDVD parameters for gridvd.gx.

That frame has a related gap. Interactive mode is restored by a plain statement after the tool, so an exception skips it and the session probably stays in batch mode. Once there is a finally for discarding an incomplete grid, the restore belongs in it, ahead of the deletion. This is a small visible difference after a failure and none after a success.

The FFT route has one more intermediate, the _trn grid. Its name is assigned only after magmap1.gx returns, so when that call throws, the finally block tries to delete an empty name and the transform stays on disk. Working the name out at the start makes the cleanup effective in both cases. I pass it through the same existence-checking helper, since on an early failure there may be no such file yet.

Each of the three grids is judged separately. If someone has deleted only the vertical gradient, the x and y grids are still reused when their dates allow it. A retained grid that was already damaged before this work but has a recent date will still be accepted and will then fail to open in Execute. Clearing the retain box once gets past it, and I prefer that to opening every reused grid twice.

Tests should pin the reuse decision with files whose write times are set by hand: gradient older than the input is rebuilt, equal and newer are reused, and a missing one is made. Another case should make the second gradient fail and look at the disk, expecting none of the three with retain off, and with retain on the first one kept and the second absent. That case should also confirm that interactive mode has its earlier value afterwards. Finally, both methods should give the same output as today for a fresh input.

@@ -5,7 +5,8 @@
  * Grid math then combines them into a float output grid. Run is the entry point: it prepares the
  * form, shows it when interactive or refreshes the stored parameters in batch, and calls Execute
  * only on an OK result. Intermediate grid names come from the input name, a tag and the method, so
- * a retained set from an earlier run with the same method is reused.
+ * a retained set from an earlier run with the same method is found again; each of its grids is
+ * reused unless the input grid has been written since.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,8 @@
         private Ixritra.GX.Controls.INI ini;
         /// <summary>
         /// Checked by default, since RETAIN defaults to 1; when checked, existing intermediate
-        /// grids are reused and are not deleted after the output is made.
+        /// grids no older than the input are reused, and the set is not deleted after the output
+        /// is made.
         /// </summary>
         private CheckBoxControl retainTransformsCheckBoxControl;
         private LabelControl derivativeMethodLabelControl;
@@ -210,16 +212,13 @@
 
             CSYS.Progress(1);
 
-            string inputHorizontalGradientGridX;
-            // The angles 0 and 90 are used only by the convolution path; the FFT path picks its
-            // component from the tag instead.
-            CreateHorizontalGradientGrid(inputGrid, 0.0, _n("dx"), out inputHorizontalGradientGridX);
-
-            string inputHorizontalGradientGridY;
-            CreateHorizontalGradientGrid(inputGrid, 90.0, _n("dy"), out inputHorizontalGradientGridY);
-
-            string inputVerticalGradientGrid;
-            CreateVerticalGradientGrid(inputGrid, out inputVerticalGradientGrid);
+            // The method alias is part of the intermediate names, so FFT and convolution results
+            // never share a file. All names are settled before any grid is made, so the finally
+            // block below can clean up wherever a failure occurs.
+            string method = this.derivativeMethod.strGetValue();
+            string inputHorizontalGradientGridX = CreateDerivativeGridName(inputGrid, _n("dx"), method);
+            string inputHorizontalGradientGridY = CreateDerivativeGridName(inputGrid, _n("dy"), method);
+            string inputVerticalGradientGrid = CreateDerivativeGridName(inputGrid, _n("dz"), method);
 
             CIEXP exportObj = null;
             CIMG gridX = null;
@@ -229,6 +228,10 @@
 
             try
             {
+                PrepareGradientGrid(inputGrid, 0, method, inputHorizontalGradientGridX);
+                PrepareGradientGrid(inputGrid, 1, method, inputHorizontalGradientGridY);
+                PrepareGradientGrid(inputGrid, 2, method, inputVerticalGradientGrid);
+
                 gridX = CIMG.CreateFile((int)GS_TYPES.GS_TYPE_DEFAULT, inputHorizontalGradientGridX, 0);
                 gridY = CIMG.CreateFile((int)GS_TYPES.GS_TYPE_DEFAULT, inputHorizontalGradientGridY, 0);
                 gridZ = CIMG.CreateFile((int)GS_TYPES.GS_TYPE_DEFAULT, inputVerticalGradientGrid, 0);
@@ -280,12 +283,12 @@
                     outputGridFile.Dispose();
 
                 // With retain off, the three intermediate grids are removed, so the next run
-                // recomputes them.
+                // recomputes them. After a failure some of them may never have been made.
                 if (!retainTransformsCheckBoxControl.Checked)
                 {
-                    CSYS.iDeleteGridFile(inputHorizontalGradientGridX);
-                    CSYS.iDeleteGridFile(inputHorizontalGradientGridY);
-                    CSYS.iDeleteGridFile(inputVerticalGradientGrid);
+                    DeleteGridIfPresent(inputHorizontalGradientGridX);
+                    DeleteGridIfPresent(inputHorizontalGradientGridY);
+                    DeleteGridIfPresent(inputVerticalGradientGrid);
                 }
             }
 
@@ -296,69 +299,72 @@
         }
         
 
-        private void CreateHorizontalGradientGrid(string inputGrid, double angle, string tag, out string outputGrid)
-        {
-            // The method is read from the combo on each call, and its alias is part of the
-            // intermediate name, so FFT and convolution results never share a file.
-            string method = this.derivativeMethod.strGetValue();
-            outputGrid = CreateDerivativeGridName(inputGrid, tag, method);
-
-            // Compute the grid if it does not exist yet or if transforms are not retained
-            if (!GridFileExists(outputGrid) || !retainTransformsCheckBoxControl.Checked)
+        /// <summary>
+        /// Makes sure that a readable gradient grid of the current input exists under the given
+        /// name. Component 0 selects x, 1 selects y and any other value selects the vertical. If
+        /// the grid cannot be made, the exception is passed on and no partial grid is left.
+        /// </summary>
+        private void PrepareGradientGrid(string inputGrid, int component, string method, string gradientGrid)
+        {
+            // A retained grid is reused only while the input has not been written since.
+            if (retainTransformsCheckBoxControl.Checked && GradientGridIsCurrent(inputGrid, gradientGrid))
+                return;
+
+            // The old grid goes first, so it cannot pass for a new one if the tool writes nothing.
+            DeleteGridIfPresent(gradientGrid);
+
+            int inter = CSYS.iInteractive();
+            bool complete = false;
+
+            try
             {
                 // Interactive mode is switched off so the child tools run without dialogs using
                 // the parameters set here, and it is put back afterwards.
-                int inter = CSYS.iInteractive();
                 CSYS.SetInteractive(0);
 
-                // For FFT, the tag "dx" selects component 0 and any other tag selects component 1.
                 if (method.Equals(_n("FFT")))
-                {
-                    if (tag.Equals(_n("dx")))
-                        CreateMagMapDerivativeGrid(inputGrid, 0, outputGrid);
-                    else
-                        CreateMagMapDerivativeGrid(inputGrid, 1, outputGrid);
-                }
+                    CreateMagMapDerivativeGrid(inputGrid, component, gradientGrid);
                 else
-                {
-                    // The convolution path passes its settings to the GridGrad tool through the
-                    // GRIDGRAD parameter group and then runs it.
-                    CSYS.SetString("GRIDGRAD", "METHOD", "0");
-                    CSYS.SetString("GRIDGRAD", "ANGLE", angle.ToString());
-                    CSYS.SetString("GRIDGRAD", "GRD", inputGrid);
-                    CSYS.SetString("GRIDGRAD", "GRAD", outputGrid);
-                    CSYS.iRunGX(_n("geogxnet.dll(Ixritra.GX.GridUtils.GridGrad;Run)"));
-                }
-
+                    CreateConvolutionDerivativeGrid(inputGrid, component, gradientGrid);
+
+                // Opening the grid fails here if the tool left it missing or unreadable.
+                CIMG.CreateFile((int)GS_TYPES.GS_TYPE_DEFAULT, gradientGrid, 0).Dispose();
+                complete = true;
+            }
+            finally
+            {
                 CSYS.SetInteractive(inter);
-            }
-        }
-
-        private void CreateVerticalGradientGrid(string inputGrid, out string outputGrid)
-        {
-            string method = this.derivativeMethod.strGetValue();
-            outputGrid = CreateDerivativeGridName(inputGrid, _n("dz"), method);
-
-            // Compute the grid if it does not exist yet or if transforms are not retained
-            if (!GridFileExists(outputGrid) || !retainTransformsCheckBoxControl.Checked)
-            {
-                int inter = CSYS.iInteractive();
-                CSYS.SetInteractive(0);
-
-                if (method.Equals(_n("FFT")))
-                {
-                    CreateMagMapDerivativeGrid(inputGrid, 2, outputGrid);
-                }
-                else
-                {
-                    // The vertical derivative for the convolution path comes from gridvd.gx, fed
-                    // through the GRIDVD parameter group.
-                    CSYS.SetString("GRIDVD", "GRD", inputGrid);
-                    CSYS.SetString("GRIDVD", "NEW", outputGrid);
-                    CSYS.iRunGX(_n("gridvd.gx"));
-                }
-
-                CSYS.SetInteractive(inter);
+
+                // An incomplete grid would have a recent date and be reused by the next run.
+                if (!complete)
+                    DeleteGridIfPresent(gradientGrid);
+            }
+        }
+
+        /// <summary>
+        /// Runs the GridGrad tool for the horizontal components, 0 for x and 1 for y, and
+        /// gridvd.gx for any other value.
+        /// </summary>
+        private void CreateConvolutionDerivativeGrid(string inputGrid, int component, string outputGrid)
+        {
+            if (component == 0 || component == 1)
+            {
+                // GridGrad takes its settings from the GRIDGRAD parameter group; the angle is 0
+                // for x and 90 for y.
+                double angle = (component == 0) ? 0.0 : 90.0;
+                CSYS.SetString("GRIDGRAD", "METHOD", "0");
+                CSYS.SetString("GRIDGRAD", "ANGLE", angle.ToString());
+                CSYS.SetString("GRIDGRAD", "GRD", inputGrid);
+                CSYS.SetString("GRIDGRAD", "GRAD", outputGrid);
+                CSYS.iRunGX(_n("geogxnet.dll(Ixritra.GX.GridUtils.GridGrad;Run)"));
+            }
+            else
+            {
+                // The vertical derivative comes from gridvd.gx, fed through the GRIDVD parameter
+                // group.
+                CSYS.SetString("GRIDVD", "GRD", inputGrid);
+                CSYS.SetString("GRIDVD", "NEW", outputGrid);
+                CSYS.iRunGX(_n("gridvd.gx"));
             }
         }
 
@@ -371,7 +377,9 @@
         {
             CWA conFile = null;
             string conFileName = "deriv.con";
-            string trnGridName = string.Empty;
+            // The _trn grid name is derived from the input grid before anything runs, so the
+            // finally block can delete that grid even if magmap1.gx fails.
+            string trnGridName = CreateMagMapTRNGridName(inputGrid);
 
             try
             {
@@ -399,9 +407,6 @@
                 CSYS.SetString("MAGMAP1", "OUTGRD", outputGrid);
                 CSYS.SetString("MAGMAP1", "CONFIL", conFileName);
                 CSYS.iRunGX(_n("magmap1.gx"));
-                // The _trn grid name is derived from the input grid so the finally block can
-                // delete it.
-                trnGridName = CreateMagMapTRNGridName(inputGrid);
             }
             finally
             {
@@ -414,7 +419,7 @@
                 if (File.Exists(conFileName))
                     File.Delete(conFileName);
 
-                CSYS.iDeleteGridFile(trnGridName);
+                DeleteGridIfPresent(trnGridName);
             }
         }
 
@@ -488,6 +493,31 @@
             string fileName = file;
             FileUtil.strStripQualifiers(ref fileName);
             return File.Exists(fileName);
+        }
+
+        /// <summary>
+        /// A gradient grid is current when it exists and was last written no earlier than the
+        /// input grid. Equal times count as current, since the gradient is made after its input.
+        /// </summary>
+        bool GradientGridIsCurrent(string inputGrid, string gradientGrid)
+        {
+            if (!GridFileExists(gradientGrid))
+                return false;
+
+            string inputFile = inputGrid;
+            string gradientFile = gradientGrid;
+            FileUtil.strStripQualifiers(ref inputFile);
+            FileUtil.strStripQualifiers(ref gradientFile);
+            return File.GetLastWriteTimeUtc(gradientFile) >= File.GetLastWriteTimeUtc(inputFile);
+        }
+
+        /// <summary>
+        /// Deletes an intermediate grid, doing nothing if it was never made.
+        /// </summary>
+        void DeleteGridIfPresent(string grid)
+        {
+            if (GridFileExists(grid))
+                CSYS.iDeleteGridFile(grid);
         }
 
 
